The Game scene's setup is hard to follow and to extend. One long method builds the inventory, cooking, skill guide, bank, barter, interaction menu, chat, bug report and escape menu one after another, and all their local variables share one scope. The top-level build step also carries the wiring of the crafting and ritual windows and of the movement indicator. Reorganise this so that each of those pieces can be read and changed alone, and the top-level steps read as an outline. The resulting scene must stay the same: same objects, names, wiring and creation order.

The method that returns the UI manager does two jobs at present. It sets up the manager and its main canvas, and it spells out how each window is put together. The inventory's deposit-all wiring runs straight into the cooking window, that into the skill guide, and so on down to the escape menu. Only then does the large Set call on ui collect the results. To learn what the manager holds, I have to read past every button of every window first.

The cause is simply accumulation. Most of the windows need one or more private steps beyond a single Widget call, and the cheapest place to put them is the next free line. Nothing marks where one window stops except a blank line, and between the bug report, the quest log and the escape menu there is not even that. Names such as skillGuideObject, menuObject and report are useful for a few lines, yet they stay in scope to the end of the method.

The top-level build step has the same problem on a smaller scale. It makes the crafting window, wires its button, gives it three sounds, makes the ritual window, moves a label into a new button and wires another button. Further down it assembles the movement indicator from a mesh filter, a renderer, a Fill call and a renderer on a child. These details sit between single lines that each make one finished thing.

So I give each piece that needs several steps its own private builder, named after the object it makes and returning its component. The window builders take the canvas transform. The file already works this way for the layout that crafting and ritual share: Stations takes a name and a canvas and returns a finished component. I am extending a habit that is there, not bringing in a new one.

One alternative is a table of windows run through a loop, like the one that makes the chat tabs. That suits the tabs because each differs only in a name and a handler. The windows differ in kind: the inventory adds a Button to a plain object, the skill guide makes its cell rect before its own component, and the bug report attaches a listener to an input field. A table would have to hold a lambda per row, which is a method without a name.

Another alternative is a separate builder class for each window. That would spread one scene over many types, and they would all need the same static import of the building helpers. Private methods give the same separation of names and keep the scene in one place. Nobody outside needs to build a single window of this scene, as far as I can tell, so nothing calls for a wider surface.

Creation order is the point that needs the most care. The windows are children of one canvas, and siblings in a canvas are drawn in hierarchy order, so the order of creation probably decides which window covers which. I therefore keep each builder's result in a local, called in today's sequence, before the Set call. Placing the calls directly inside the Set arguments would be shorter, but the character window would then be made before the inventory.

As a concrete case, take the canvas children that come from these lines. Today they are made as InventoryWindow, CookingWindow, SkillGuideWindow, BankWindow, BarterWindow, InteractionMenu, quantityInput, Chat, BugReportWindow, QuestLogWindow, EscapeMenu, and then CharacterWindow, Minimap and StatusHUD from inside the Set call. With the builders the sequence is the same, name for name. The quantity input still follows the menu object, because both are made in the interaction menu's builder in the same order. CraftingWindow, RitualWindow and ItemComboInput also keep their order in the top-level step.

The barter window is the one builder that needs more than the canvas. Its decline button calls ui.CloseWindow(barter), so the lambda captures the manager as well as the window. I pass the manager in as a second parameter. Clicking decline today closes the barter window through that manager, and with the parameter it captures the same instance and makes the same call. The manager's fields are not set yet when the lambda is made, but that is already so now, and the lambda only runs on a click.

Pieces that take a single call stay where they are. The quest log, character window, minimap, status HUD, map and tooltip are each one Widget call with at most a couple of fields, and wrapping those would only add a hop. The quest log does need to move, since it sits between the bug report and the escape menu today. It becomes one line in the outline between the calls for those two, which keeps its place among the siblings.

The end of the setup has its own order to respect. The window fields are set by name, then Fill runs on ui, and only then is the load screen group's alpha put to 0f. That group is read from the manager after Fill, so Fill is probably what creates it. I keep the three steps in that order and carry their comments along, since the reasons still hold. The method then ends on the same returned manager.

Two builders can return the result of Fill directly. Stations already ends with return Fill(station), so Fill hands back what it is given, and the skill guide and the interaction menu can do the same. The others return their local after the last wiring call. For the crafting window that means after the sounds are set, and for the ritual window after the perform button is wired, so the top-level step gets each of them as complete as it is now.

Callers see no difference. The program starts this scene through GameScene.Build() when the scene is "Game", and that method keeps its name, its access and its empty parameter list. The new builders are private. The movement indicator's builder returns nothing, because the top-level step does not use the marker afterwards, and it is called right after the focus indicator is made, where the marker is made today.

A test should pin down the scene and not the methods. Build it, walk the children of the main canvas, and compare their names in order with the list above. Then check a few wirings that a slip could lose: the decline button closes the barter window, the four chat tabs each have their label under their button, the report field keeps its limit of 500, and outlineMeshFilter has a MeshRenderer. If those hold, the move has changed only where the code stands.

@@ -47,28 +47,15 @@
             var fishing = NewObject("FishingManager").AddComponent<FishingManager>();
 
             Transform canvas = Get<Canvas>(ui, "_mainCanvas").transform;
-            // Crafting and ritual windows share one layout from Stations. Each then wires its own
-            // buttons, and crafting also gets three sounds.
-            var crafting = Stations<CraftingUIComponent>("CraftingWindow", canvas);
-            Wire(Get<Button>(crafting, "_craftButton"), crafting.OnClickCraft);
-            Set(crafting, ("_beginCraftSound", Assets.Sound("craftBegin")), ("_completeCraftSound", Assets.Sound("craftComplete")), ("_failCraftSound", Assets.Sound("craftFail")));
-            var ritual = Stations<RitualUIComponent>("RitualWindow", canvas);
-            // The target mode label is moved into a new button wired to OnClickTargetMode.
-            Get<TextMeshProUGUI>(ritual, "_castTargetButtonText").transform.SetParent(WiredButton("targetModeButton", ritual.transform, ritual.OnClickTargetMode).transform, false);
-            Wire(Get<Button>(ritual, "_performRitualButton"), ritual.OnClickPerformRitual);
+            var crafting = CraftingWindow(canvas);
+            var ritual = RitualWindow(canvas);
             Widget<ItemComboInputUIComponent>("ItemComboInput", canvas);
             // The focus text reads the interaction menu from the UI manager's property, so it
             // relies on UserInterface having set _interactionUI.
             Widget<FocusUIComponent>("FocusText", canvas, ("_interactionMenu", ui.InteractionUI), ("_interactionsMenuTransform", ui.InteractionUI.transform));
 
             Set(NewObject("PlayerFocusIndicator").AddComponent<PlayerFocusIndicatorComponent>(), ("_material", new Material(Shader.Find("Unlit/Color"))));
-            var walkMarker = NewObject("PlayerMovementIndicator");
-            walkMarker.AddComponent<MeshFilter>();
-            walkMarker.AddComponent<MeshRenderer>();
-            Fill(walkMarker.AddComponent<PlayerMovementIndicatorComponent>());
-            // Relies on Fill having created a child named outlineMeshFilter, which gets its own
-            // renderer.
-            walkMarker.transform.Find("outlineMeshFilter").gameObject.AddComponent<MeshRenderer>();
+            MovementIndicator();
 
             // One listener per packet id, all under one parent; for example, id 4 sends moves to
             // the world manager and id 30 opens cooking.
@@ -107,79 +94,18 @@
             main.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
             Transform canvas = main.transform;
 
-            // The inventory, bank and barter windows all use the same item cell prefab.
-            var inventory = Widget<InventoryUIComponent>("InventoryWindow", canvas, ("_uiInventoryItemPrefab", Assets.InventoryItemCell));
-            // The deposit-all field holds a plain object, so a button is added to it before it is
-            // wired.
-            Get<GameObject>(inventory, "_depositAllButton").AddComponent<Button>();
-            Wire(Get<GameObject>(inventory, "_depositAllButton").GetComponent<Button>(), inventory.OnClickDepositAll);
-
-            var cooking = Widget<CookingUIComponent>("CookingWindow", canvas, ("_inventoryItemUiPrefab", Assets.InventoryItemCell));
-            Get<Slider>(cooking, "_durationSlider").gameObject.AddComponent<CanvasGroup>();
-            Wire(Get<Button>(cooking, "_cookButton"), cooking.OnClickBeginCooking);
-            Wire(Get<Button>(cooking, "_quantityIncreaseButton"), cooking.OnClickIncreaseQuantity);
-            Wire(Get<Button>(cooking, "_quantityDecreaseButton"), cooking.OnClickDecreaseQuantity);
-            Wire(Get<Button>(cooking, "_quantityAllButton"), cooking.OnClickAllQuantity);
-
-            GameObject skillGuideObject = NewUI("SkillGuideWindow", canvas);
-            Transform skillCells = NewUI("skillCellRect", skillGuideObject.transform).transform;
-            // The skill cell prototype is created inside the skill cell rect it stands in.
-            var skillGuide = Set(skillGuideObject.AddComponent<SkillGuideUIComponent>(), ("_skillCellRect", skillCells),
-                ("_skillCellPrototype", Widget<SkillCellUIComponent>("skillCellPrototype", skillCells).gameObject));
-            Fill(skillGuide);
-
-            var bank = Widget<BankInventoryUIComponent>("BankWindow", canvas, ("_uiInventoryItemPrefab", Assets.InventoryItemCell));
-            Get<GameObject>(bank, "_bankEmptyIndicatorPanel").AddComponent<TextMeshProUGUI>().text = "The vault is empty.";
-
-            var barter = Widget<BarterUIComponent>("BarterWindow", canvas, ("_uiInventoryItemPrefab", Assets.InventoryItemCell));
-            Wire(Get<Button>(barter, "_confirmButton"), barter.OnClickConfirm);
-            // Declining closes the barter window through the UI manager rather than through a
-            // method of the window.
-            Wire(Get<Button>(barter, "_declineButton"), () => ui.CloseWindow(barter));
-
-            GameObject menuObject = NewUI("InteractionMenu", canvas);
-            // The amount panel sits beside the menu, hidden until a cell opens it; it closes itself once the menu is hidden.
-            var quantityInput = Widget<InteractionQuantityInputUIComponent>("quantityInput", canvas);
-            quantityInput.gameObject.SetActive(false);
-            Transform header = NewUI("headerContentRectTransform", menuObject.transform).transform;
-            Transform content = NewUI("contentRectTransform", menuObject.transform).transform;
-            // There is one cell per enum value: 15 for InteractionType and 18 for
-            // ItemInteractionType, named interaction0 to interaction14 and itemInteraction0 to
-            // itemInteraction17.
-            var menu = Set(menuObject.AddComponent<InteractionMenuUIComponent>(),
-                ("_headerContentRectTransform", header), ("_contentRectTransform", content), ("_quantityInput", quantityInput),
-                ("_uiEntityItemPrototype", Widget<InteractionMenuEntityItemUIComponent>("entityItemPrototype", header).gameObject),
-                ("_interactionItems", Cells(content, "interaction", System.Enum.GetValues(typeof(InteractionType)).Length)),
-                ("_itemInteractionCells", Cells(content, "itemInteraction", System.Enum.GetValues(typeof(ItemInteractionType)).Length)));
-            Fill(menu);
-
-            var chat = Widget<ChatUIComponent>("Chat", canvas, ("messageTextPrefab", Assets.TextLine));
-            // Tab names form the field and object names; for example, System uses
-            // _systemTabButtonText and makes systemTabButton, and each label is moved into its new
-            // button.
-            foreach ((string tab, UnityEngine.Events.UnityAction select) in new (string, UnityEngine.Events.UnityAction)[]
-                     { ("All", chat.SetChatTabAll), ("Chat", chat.SetChatTabChat), ("System", chat.SetChatTabSystem), ("Combat", chat.SetChatTabCombat) })
-            {
-                var label = Get<TextMeshProUGUI>(chat, $"_{tab.ToLowerInvariant()}TabButtonText");
-                label.text = tab;
-                label.transform.SetParent(WiredButton(tab.ToLowerInvariant() + "TabButton", chat.transform, select).transform, false);
-            }
-
-            var bugReport = Widget<BugReportUIComponent>("BugReportWindow", canvas);
-            Wire(Get<Button>(bugReport, "_submitButton"), bugReport.OnClickSubmit);
-            var report = Get<TMP_InputField>(bugReport, "_reportInputField");
-            // Reports are capped at 500 characters, and every edit calls OnReportValueChanged
-            // through a persistent listener.
-            report.characterLimit = 500;
-            EngineHost.AddPersistentListener(report.onValueChanged, (UnityEngine.Events.UnityAction<string>)bugReport.OnReportValueChanged);
+            // The canvas keeps its children in the order in which they are made, so a new window
+            // belongs at the place in this list where it should stand among its siblings.
+            var inventory = InventoryWindow(canvas);
+            var cooking = CookingWindow(canvas);
+            var skillGuide = SkillGuideWindow(canvas);
+            var bank = BankWindow(canvas);
+            var barter = BarterWindow(canvas, ui);
+            var menu = InteractionMenu(canvas);
+            var chat = ChatWindow(canvas);
+            var bugReport = BugReportWindow(canvas);
             var questLog = Widget<QuestLogUIComponent>("QuestLogWindow", canvas, ("_questLogCellPrefab", Assets.QuestLogCell), ("_questLogLineCellPrefab", Assets.TextLine));
-            var escape = Widget<EscapeMenuUIComponent>("EscapeMenu", canvas);
-            WiredButton("resumeButton", escape.transform, escape.OnClickResume);
-            WiredButton("optionsButton", escape.transform, escape.OnClickOptions);
-            WiredButton("logOutButton", escape.transform, escape.OnClickLogOut);
-            WiredButton("quitButton", escape.transform, escape.OnClickQuit);
-            // The settings menu sits on the escape menu's own object.
-            Fill(escape.gameObject.AddComponent<SettingsMenuUIComponent>());
+            var escape = EscapeMenu(canvas);
 
             // The window fields are set by name before Fill runs on the UI manager.
             Set(ui, ("_mainCanvas", main.GetComponent<Canvas>()),
@@ -198,6 +124,154 @@
             return ui;
         }
 
+        /// <summary>The inventory window with its deposit-all button.</summary>
+        private static InventoryUIComponent InventoryWindow(Transform canvas)
+        {
+            // The inventory, bank and barter windows all use the same item cell prefab.
+            var inventory = Widget<InventoryUIComponent>("InventoryWindow", canvas, ("_uiInventoryItemPrefab", Assets.InventoryItemCell));
+            // The deposit-all field holds a plain object, so a button is added to it before it is
+            // wired.
+            Get<GameObject>(inventory, "_depositAllButton").AddComponent<Button>();
+            Wire(Get<GameObject>(inventory, "_depositAllButton").GetComponent<Button>(), inventory.OnClickDepositAll);
+            return inventory;
+        }
+
+        /// <summary>The cooking window with its duration slider, cook button and quantity buttons.</summary>
+        private static CookingUIComponent CookingWindow(Transform canvas)
+        {
+            var cooking = Widget<CookingUIComponent>("CookingWindow", canvas, ("_inventoryItemUiPrefab", Assets.InventoryItemCell));
+            Get<Slider>(cooking, "_durationSlider").gameObject.AddComponent<CanvasGroup>();
+            Wire(Get<Button>(cooking, "_cookButton"), cooking.OnClickBeginCooking);
+            Wire(Get<Button>(cooking, "_quantityIncreaseButton"), cooking.OnClickIncreaseQuantity);
+            Wire(Get<Button>(cooking, "_quantityDecreaseButton"), cooking.OnClickDecreaseQuantity);
+            Wire(Get<Button>(cooking, "_quantityAllButton"), cooking.OnClickAllQuantity);
+            return cooking;
+        }
+
+        /// <summary>The skill guide window, whose cell prototype stands in its list.</summary>
+        private static SkillGuideUIComponent SkillGuideWindow(Transform canvas)
+        {
+            GameObject skillGuideObject = NewUI("SkillGuideWindow", canvas);
+            Transform skillCells = NewUI("skillCellRect", skillGuideObject.transform).transform;
+            // The skill cell prototype is created inside the skill cell rect it stands in.
+            var skillGuide = Set(skillGuideObject.AddComponent<SkillGuideUIComponent>(), ("_skillCellRect", skillCells),
+                ("_skillCellPrototype", Widget<SkillCellUIComponent>("skillCellPrototype", skillCells).gameObject));
+            return Fill(skillGuide);
+        }
+
+        /// <summary>The bank window with the text that it shows for an empty vault.</summary>
+        private static BankInventoryUIComponent BankWindow(Transform canvas)
+        {
+            var bank = Widget<BankInventoryUIComponent>("BankWindow", canvas, ("_uiInventoryItemPrefab", Assets.InventoryItemCell));
+            Get<GameObject>(bank, "_bankEmptyIndicatorPanel").AddComponent<TextMeshProUGUI>().text = "The vault is empty.";
+            return bank;
+        }
+
+        /// <summary>The barter window; it needs the UI manager, which closes it on a decline.</summary>
+        private static BarterUIComponent BarterWindow(Transform canvas, UIManager ui)
+        {
+            var barter = Widget<BarterUIComponent>("BarterWindow", canvas, ("_uiInventoryItemPrefab", Assets.InventoryItemCell));
+            Wire(Get<Button>(barter, "_confirmButton"), barter.OnClickConfirm);
+            // Declining closes the barter window through the UI manager rather than through a
+            // method of the window.
+            Wire(Get<Button>(barter, "_declineButton"), () => ui.CloseWindow(barter));
+            return barter;
+        }
+
+        /// <summary>The interaction menu with its cells, and the amount panel beside it.</summary>
+        private static InteractionMenuUIComponent InteractionMenu(Transform canvas)
+        {
+            GameObject menuObject = NewUI("InteractionMenu", canvas);
+            // The amount panel sits beside the menu, hidden until a cell opens it; it closes itself once the menu is hidden.
+            var quantityInput = Widget<InteractionQuantityInputUIComponent>("quantityInput", canvas);
+            quantityInput.gameObject.SetActive(false);
+            Transform header = NewUI("headerContentRectTransform", menuObject.transform).transform;
+            Transform content = NewUI("contentRectTransform", menuObject.transform).transform;
+            // There is one cell per enum value: 15 for InteractionType and 18 for
+            // ItemInteractionType, named interaction0 to interaction14 and itemInteraction0 to
+            // itemInteraction17.
+            var menu = Set(menuObject.AddComponent<InteractionMenuUIComponent>(),
+                ("_headerContentRectTransform", header), ("_contentRectTransform", content), ("_quantityInput", quantityInput),
+                ("_uiEntityItemPrototype", Widget<InteractionMenuEntityItemUIComponent>("entityItemPrototype", header).gameObject),
+                ("_interactionItems", Cells(content, "interaction", System.Enum.GetValues(typeof(InteractionType)).Length)),
+                ("_itemInteractionCells", Cells(content, "itemInteraction", System.Enum.GetValues(typeof(ItemInteractionType)).Length)));
+            return Fill(menu);
+        }
+
+        /// <summary>The chat window with one labelled button for each tab.</summary>
+        private static ChatUIComponent ChatWindow(Transform canvas)
+        {
+            var chat = Widget<ChatUIComponent>("Chat", canvas, ("messageTextPrefab", Assets.TextLine));
+            // Tab names form the field and object names; for example, System uses
+            // _systemTabButtonText and makes systemTabButton, and each label is moved into its new
+            // button.
+            foreach ((string tab, UnityEngine.Events.UnityAction select) in new (string, UnityEngine.Events.UnityAction)[]
+                     { ("All", chat.SetChatTabAll), ("Chat", chat.SetChatTabChat), ("System", chat.SetChatTabSystem), ("Combat", chat.SetChatTabCombat) })
+            {
+                var label = Get<TextMeshProUGUI>(chat, $"_{tab.ToLowerInvariant()}TabButtonText");
+                label.text = tab;
+                label.transform.SetParent(WiredButton(tab.ToLowerInvariant() + "TabButton", chat.transform, select).transform, false);
+            }
+            return chat;
+        }
+
+        /// <summary>The bug report window with its submit button and its report field.</summary>
+        private static BugReportUIComponent BugReportWindow(Transform canvas)
+        {
+            var bugReport = Widget<BugReportUIComponent>("BugReportWindow", canvas);
+            Wire(Get<Button>(bugReport, "_submitButton"), bugReport.OnClickSubmit);
+            var report = Get<TMP_InputField>(bugReport, "_reportInputField");
+            // Reports are capped at 500 characters, and every edit calls OnReportValueChanged
+            // through a persistent listener.
+            report.characterLimit = 500;
+            EngineHost.AddPersistentListener(report.onValueChanged, (UnityEngine.Events.UnityAction<string>)bugReport.OnReportValueChanged);
+            return bugReport;
+        }
+
+        /// <summary>The escape menu with its four buttons and the settings menu.</summary>
+        private static EscapeMenuUIComponent EscapeMenu(Transform canvas)
+        {
+            var escape = Widget<EscapeMenuUIComponent>("EscapeMenu", canvas);
+            WiredButton("resumeButton", escape.transform, escape.OnClickResume);
+            WiredButton("optionsButton", escape.transform, escape.OnClickOptions);
+            WiredButton("logOutButton", escape.transform, escape.OnClickLogOut);
+            WiredButton("quitButton", escape.transform, escape.OnClickQuit);
+            // The settings menu sits on the escape menu's own object.
+            Fill(escape.gameObject.AddComponent<SettingsMenuUIComponent>());
+            return escape;
+        }
+
+        /// <summary>The marker of the player's movement, with a second renderer for its outline.</summary>
+        private static void MovementIndicator()
+        {
+            var walkMarker = NewObject("PlayerMovementIndicator");
+            walkMarker.AddComponent<MeshFilter>();
+            walkMarker.AddComponent<MeshRenderer>();
+            Fill(walkMarker.AddComponent<PlayerMovementIndicatorComponent>());
+            // Relies on Fill having created a child named outlineMeshFilter, which gets its own
+            // renderer.
+            walkMarker.transform.Find("outlineMeshFilter").gameObject.AddComponent<MeshRenderer>();
+        }
+
+        /// <summary>The crafting window: the layout from Stations, its craft button and three sounds.</summary>
+        private static CraftingUIComponent CraftingWindow(Transform canvas)
+        {
+            var crafting = Stations<CraftingUIComponent>("CraftingWindow", canvas);
+            Wire(Get<Button>(crafting, "_craftButton"), crafting.OnClickCraft);
+            Set(crafting, ("_beginCraftSound", Assets.Sound("craftBegin")), ("_completeCraftSound", Assets.Sound("craftComplete")), ("_failCraftSound", Assets.Sound("craftFail")));
+            return crafting;
+        }
+
+        /// <summary>The ritual window: the layout from Stations, its target mode and perform buttons.</summary>
+        private static RitualUIComponent RitualWindow(Transform canvas)
+        {
+            var ritual = Stations<RitualUIComponent>("RitualWindow", canvas);
+            // The target mode label is moved into a new button wired to OnClickTargetMode.
+            Get<TextMeshProUGUI>(ritual, "_castTargetButtonText").transform.SetParent(WiredButton("targetModeButton", ritual.transform, ritual.OnClickTargetMode).transform, false);
+            Wire(Get<Button>(ritual, "_performRitualButton"), ritual.OnClickPerformRitual);
+            return ritual;
+        }
+
         /// <summary>
         /// Makes count menu cells, each named with its index appended, for example interaction0.
         /// </summary>
